When one of the player car's sounds is not set up, for example because PlayerCarManager has no drift loop or engine loop group assigned, or because MasterAudio fails to create the group, the car throws a NullReferenceException in Start. After that it throws again every frame and every physics step, and the message never says which sound is at fault. A missing sound should be reported once, naming the car and the sound. The car should keep driving, and whichever sounds did set up correctly should still play.

Start builds two sound setups through CreateSound: the drift loop from the PlayerCarManager's driftLoop, and the engine loop from its engineLoopTraffic. CreateSound creates the bus and then writes to dynamicSoundGroup.busName. If that asset is not assigned on the manager, the write throws a NullReferenceException inside Start. Start then aborts partway through. If the drift loop is the one missing, engineLoopBusName is never assigned and the engine loop is never created either. So one missing asset silences everything, and the console only points at a line inside CreateSound.

The damage keeps going after Start. Update sets driftSound.position and engineLoopSound.position every frame, and both transforms are still null, so every frame throws. FixedUpdate reads MasterAudio.GrabBusByName(engineLoopBusName).volume and the same for driftBusName. Where a bus was never created, the lookup probably returns null, and the volume read throws on every physics step. It does so after base.FixedUpdate has run, so the car still moves, but the console fills with identical exceptions. StopDriftLoop, the fade callback, also reads .volume on the looked-up bus and has the same problem. Even if the asset is assigned, MasterAudio.GrabGroup can return null when group creation fails, and `.transform` on that result fails in the same way.

I want each failure to be reported where it starts, in terms a level designer can act on, and the rest of the car to carry on. In CreateSound, a null dynamicSoundGroup gets a Debug.LogError that names the car and the sound group name, for example "DriftLoopPlayerCar0", with the component as context. The method then returns null before it creates a bus or changes any asset. The same happens when GrabGroup gives back nothing. Start no longer throws, so the engine loop is still set up even when the drift loop is missing. The doc comment on CreateSound says every call changes the passed asset. That is now only true when an asset is passed, so I fix the comment and also describe the null return.

For the per-step bus lookups I add one small helper that wraps GrabBusByName for this car's buses. When the bus is missing it logs a single error naming the bus, and it sets a flag so the error is written only once per car. Logging on every FixedUpdate would only move the spam from exceptions to errors. One flag per car rather than one per bus is enough: both buses come from the same setup path, and the first report already points at the sound setup in Start, where the CreateSound errors have named each missing group.

FixedUpdate then fetches each bus once into a local and runs the existing logic only when that local is non-null. The logic itself stays as it is: volume 0 as the "stopped" flag for the engine loop, restarting the drift loop when drift starts, and the half-second fade with _driftFading. Fetching once is also a little clearer than the repeated GrabBusByName calls, and it cannot change behaviour, because the same bus object is returned each time within a step. The existing comments about the volume-0 flag and the fade stay true and stay in place.

Update skips each position update whose transform is null, so a missing drift loop still lets the engine loop follow the car. StopDriftLoop still stops the bus and still clears _driftFading, because leaving _driftFading stuck at true would block every later fade. It only sets the volume when the bus exists.

I leave PauseRace, ResumeRace and StartRace alone. They pass bus and group names to MuteBus, UnmuteBus and PlaySound rather than dereferencing anything. MasterAudio probably handles an unknown name there with its own warning rather than an exception, though that still has to be checked.

Take the example where driftLoop is unassigned and engineLoopTraffic is fine. Today, Start throws at the busName write, only the drift bus exists, and Update then FixedUpdate throw every frame and step for the whole race, with no sound at all. With the new lines, Start logs one error naming DriftLoopPlayerCar0, creates EngineLoopPlayerCar0 normally, and the engine loop plays and follows the car. FixedUpdate's first drift bus lookup logs one "bus missing" error. After that the drift branch is simply skipped. In the other example, where both assets are assigned and creation succeeds, every lookup finds its bus and the sound behaviour is exactly as before.

A test should cover the first example. Run a car whose drift group is null and check three things: Start completes, the engine bus exists and is playing, and exactly two errors are logged over many physics steps, one from CreateSound and one from the bus lookup. It should also check that a normal setup logs nothing new.

@@ -42,6 +42,11 @@
     string engineLoopBusName;
     string engineLoopGroupSoundName;
     Transform engineLoopSound;
+    /// <summary>
+    /// Set once a missing bus has been reported, so the error is logged a single time per car
+    /// instead of on every physics step.
+    /// </summary>
+    bool _missingBusReported;
 
     #endregion
 
@@ -166,14 +171,38 @@
 
     /// <summary>
     /// The shared DynamicSoundGroup asset has its busName and name overwritten before the group is
-    /// created, so every call changes the asset passed in.
+    /// created, so every call with an assigned asset changes it. When the asset is missing or the
+    /// group cannot be created, an error naming the sound is logged and null is returned, so the
+    /// car keeps running without that sound.
     /// </summary>
     private Transform CreateSound(DynamicSoundGroup dynamicSoundGroup, string busName, string soundGroupName) {
+        if (dynamicSoundGroup == null) {
+            Debug.LogError("CarPlayerSimulator on " + name + ": no DynamicSoundGroup is assigned in PlayerCarManager for " + soundGroupName + ", the car will run without this sound.", this);
+            return null;
+        }
         MasterAudio.CreateBus(busName);
         dynamicSoundGroup.busName = busName;
         dynamicSoundGroup.name = soundGroupName;
         MasterAudio.CreateNewSoundGroup(dynamicSoundGroup, soundGroupName);
-        return MasterAudio.GrabGroup(soundGroupName).transform;
+        MasterAudioGroup group = MasterAudio.GrabGroup(soundGroupName);
+        if (group == null) {
+            Debug.LogError("CarPlayerSimulator on " + name + ": MasterAudio could not create the sound group " + soundGroupName + ", the car will run without this sound.", this);
+            return null;
+        }
+        return group.transform;
+    }
+
+    /// <summary>
+    /// Looks up one of this car's buses. A missing bus is reported once per car instead of
+    /// throwing a NullReferenceException every physics step.
+    /// </summary>
+    private GroupBus GrabCarBus(string busName) {
+        GroupBus bus = MasterAudio.GrabBusByName(busName);
+        if (bus == null && !_missingBusReported) {
+            _missingBusReported = true;
+            Debug.LogError("CarPlayerSimulator on " + name + ": the sound bus " + busName + " does not exist, check the sound setup in Start.", this);
+        }
+        return bus;
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
@@ -248,42 +277,53 @@
         Manager<MapManager>.Instance.UpdatePlayerPathPointIndex(Manager<MapManager>.Instance.GetClosestPathPoint(transform.position, CurrPointIndex));
 
         //Updating sounds
-        if (_justCrashed) {
-            // A bus volume of 0 serves as the flag for "sound stopped", so the engine loop is
-            // stopped once per crash and restarted once when the crash ends.
-            if (MasterAudio.GrabBusByName(engineLoopBusName).volume != 0) {
-                MasterAudio.StopBus(engineLoopBusName);
-                MasterAudio.GrabBusByName(engineLoopBusName).volume = 0f;
+        GroupBus engineBus = GrabCarBus(engineLoopBusName);
+        if (engineBus != null) {
+            if (_justCrashed) {
+                // A bus volume of 0 serves as the flag for "sound stopped", so the engine loop is
+                // stopped once per crash and restarted once when the crash ends.
+                if (engineBus.volume != 0) {
+                    MasterAudio.StopBus(engineLoopBusName);
+                    engineBus.volume = 0f;
+                }
+            } else if (engineBus.volume == 0) {
+                engineBus.volume = 1;
+                MasterAudio.PlaySound(engineLoopGroupSoundName);
             }
-        } else if (MasterAudio.GrabBusByName(engineLoopBusName).volume == 0) {
-            MasterAudio.GrabBusByName(engineLoopBusName).volume = 1;
-            MasterAudio.PlaySound(engineLoopGroupSoundName);
-        }
-
-        if (_allowDrift) {
-            //Updating sounds
-            if (MasterAudio.GrabBusByName(driftBusName).volume == 0) {
-                MasterAudio.GrabBusByName(driftBusName).volume = 1;
-                MasterAudio.PlaySound(driftGroupSoundName);
+        }
+
+        GroupBus driftBus = GrabCarBus(driftBusName);
+        if (driftBus != null) {
+            if (_allowDrift) {
+                //Updating sounds
+                if (driftBus.volume == 0) {
+                    driftBus.volume = 1;
+                    MasterAudio.PlaySound(driftGroupSoundName);
+                }
+            } else if (driftBus.volume != 0 && !_driftFading) { 
+                // The drift bus fades to 0 over half a second, and StopDriftLoop then stops it
+                // and pins the volume at 0, so the next drift restarts the loop. The fade starts once.
+                _driftFading = true;
+                MasterAudio.FadeBusToVolume(driftBusName, 0, 0.5f, StopDriftLoop);
             }
-        } else if (MasterAudio.GrabBusByName(driftBusName).volume != 0 && !_driftFading) { 
-            // The drift bus fades to 0 over half a second, and StopDriftLoop then stops it
-            // and pins the volume at 0, so the next drift restarts the loop. The fade starts once.
-            _driftFading = true;
-            MasterAudio.FadeBusToVolume(driftBusName, 0, 0.5f, StopDriftLoop);
         }
     }
 
     private void Update() {
         // Sound sources follow the car in x and y but keep the camera's z, so distance attenuation
         // depends only on the position on the road plane.
-        driftSound.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
-        engineLoopSound.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
+        // A sound whose setup failed in Start is null and is simply not moved.
+        if (driftSound != null)
+            driftSound.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
+        if (engineLoopSound != null)
+            engineLoopSound.position = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
     }
 
     void StopDriftLoop() {
         MasterAudio.StopBus(driftBusName);
-        MasterAudio.GrabBusByName(driftBusName).volume = 0;
+        GroupBus driftBus = GrabCarBus(driftBusName);
+        if (driftBus != null)
+            driftBus.volume = 0;
         _driftFading = false;
     }
 
